The code in `giao_dich_200_Load` that fits the form to the screen repeats the same sizing arithmetic several times. The column scaling loop is written once for `GR_lke` and once for `UltraGrid`. The form height formula appears in two branches, and the form width formula in five separate `if` blocks. In each copy only the cast or the margin differs, so any change to the sizing must be made in every copy. Each calculation should exist once, with the margins easy to compare. The form and its grid columns must come out the same size as today on every screen.

The sizing code in `giao_dich_200_Load` uses three calculations, and each one is written out more than once. The column loop multiplies every column width in band 0 by `ty_w1`, floors the result and stores it back. It exists once under `c is Cthuvien.GR_lke` and again under `c is UltraGrid`, with only the cast changed. The height branches differ only in the numbers 105 and 95, and the five width blocks differ only in their range and margin. The rule that matters, which margin goes with which screen, is hidden among repeated assignments.

For the columns, a small private method that takes an `UltraGridBand` and the scale factor is the natural shape. Both grid types reach their columns through `DisplayLayout.Bands[0].Columns`, so the caller can do the cast and pass the band. This relies on `GR_lke` exposing the same band type as `UltraGrid`, which is very probable given the identical member access, and the compiler will confirm it. I keep the flooring expression as it stands, including the cast to `float`, because this work should not alter how a width is rounded. With a factor of 1.25, a column of width 101 gives 126.25 and is stored as 126, both in the present loops and in the shared method.

It is tempting to join the two type checks into one condition, or to turn the second into an `else if`. I avoid both. If `GR_lke` derives from `UltraGrid`, which is likely but still has to be checked, then a `GR_lke` control satisfies both conditions and its columns are scaled twice today. A width of 100 with a factor of 1.25 would become 125 and then 156, whereas a merged condition would stop at 125. Whether the double scaling is intended is a separate question, so the two independent checks stay in their present order.

For the height, only the margin needs a choice. I pick 105 when `hdh` is below 800 and 95 otherwise, then apply the existing formula once. On a screen 768 pixels high with a form height of 700, the present code adds 768 - 700 - 105, which is -37, and arrives at 663. The new code selects the same 105 and adds the same -37. At exactly 800 the comparison is false in both forms, so the margin is 95. I keep `hform` in the formula instead of assigning the target height directly, so the comment above it remains an accurate description.

The width blocks need more care, because their ranges do not cover every value. The first starts at 1920 and the second ends below 1900, so a screen from 1900 to 1919 pixels wide matches none of them and the form width is left alone. A plain chain of conditions would pull those screens into the 1600 band and give them a margin of 10. I therefore guard the calculation with a check that `wdh1` is below 1900 or at least 1920, and I state the gap in a comment so that nobody closes it by accident.

Inside that guard, the margin can be chosen by testing the lower bounds from the largest to the smallest. At 1366 the present code enters only the block for 1360 up to 1600 and uses 15. The new selection fails the tests for 1920 and 1600, passes the one for 1360, and also yields 15. At 1910 neither form assigns `Width`. The present blocks are mutually exclusive and none of them changes `wdh1`, so a single assignment is equivalent to the five separate ones.

I considered one common method for both height and width, but it would have to take the margin as a parameter and would save only a single line of arithmetic. Two local margins next to their assignments are easier to read, and they leave the order of the steps alone: height first, width later, then `Top` and `Left`.

A test should concentrate on the boundaries: heights 799 and 800, and widths 1027, 1028, 1359, 1360, 1599, 1600, 1899, 1900, 1919 and 1920. The expected width margins are 75, 45, 45, 15, 15, 10 and 10, then no assignment for 1900 and 1919, and 5 for 1920. For the columns, it should compare the widths of a `GR_lke` and of a plain `UltraGrid` after loading, since that pins down the effect of the two independent type checks.

@@ -25,6 +25,16 @@
 {
     public partial class giao_dich_200 : Cthuvien.fnhap
     {
+        // Column widths are scaled and floored separately, because `Scale` does not resize grid
+        // columns. Callers pass the one band to change.
+        private void P_CO_GIAN_COT(UltraGridBand band, Single ty_le)
+        {
+            for (int j = 0; j < band.Columns.Count; j++)
+            {
+                band.Columns[j].Width = int.Parse(Math.Floor((float)(band.Columns[j].Width * ty_le)).ToString());
+            }
+        }
+
         private void giao_dich_200_Load(object sender, EventArgs e)
         {
             so_in.SelectedIndex = 0;
@@ -48,20 +58,11 @@
                     c.Font = new System.Drawing.Font("Times New Roman", c.Font.SizeInPoints * ty_w1);
                     if (c is Cthuvien.GR_lke)
                     {
-                        // Column widths are scaled and floored separately, because `Scale` does
-                        // not resize grid columns. Only band 0 is changed.
-                        for (int j = 0; j < (c as GR_lke).DisplayLayout.Bands[0].Columns.Count; j++)
-                        {
-                            (c as GR_lke).DisplayLayout.Bands[0].Columns[j].Width = int.Parse(Math.Floor((float)((c as GR_lke).DisplayLayout.Bands[0].Columns[j].Width * ty_w1)).ToString());
-                            
-                        }
+                        P_CO_GIAN_COT((c as GR_lke).DisplayLayout.Bands[0], ty_w1);
                     }
                     if (c is UltraGrid)
                     {
-                        for (int j = 0; j < (c as UltraGrid).DisplayLayout.Bands[0].Columns.Count; j++)
-                        {
-                            (c as UltraGrid).DisplayLayout.Bands[0].Columns[j].Width = int.Parse(Math.Floor((float)((c as UltraGrid).DisplayLayout.Bands[0].Columns[j].Width * ty_w1)).ToString());
-                        }
+                        P_CO_GIAN_COT((c as UltraGrid).DisplayLayout.Bands[0], ty_w1);
                     }
 
                     
@@ -94,14 +95,8 @@
             // Adding (screen − form − margin) to the form height makes it exactly screen minus the
             // margin. For example, a 768-high screen gives a form height of 663. Screens 800 or
             // taller use a 95 margin instead of 105.
-            if (hdh < 800)
-            {
-                this.Height = this.Height + (hdh - hform - 105);
-            }
-            else
-            {
-                this.Height = this.Height + (hdh - hform - 95);
-            }
+            int le_doc = hdh < 800 ? 105 : 95;
+            this.Height = this.Height + (hdh - hform - le_doc);
             // `hform` still holds the height from before the form was resized. Each grid therefore
             // grows by the same amount as the form, less a further 10 or 20 pixels, and `panel1`
             // is placed 5 pixels under `gr_lke`.
@@ -111,25 +106,11 @@
             // Each width band sets the form width to screen width minus a margin. The margin is 5
             // at 1920 or more, 10 for 1600–1899, 15 for 1360–1599, 45 for 1028–1359 and 75 below
             // 1028.
-            if (wdh1 >= 1920)
-            {
-                this.Width = this.Width + (wdh1 - wform1 - 5);
-            }
-            if ((wdh1 < 1900) & (wdh1 >= 1600))
-            {
-                this.Width = this.Width + (wdh1 - wform1 - 10);
-            }
-            if ((wdh1 >= 1360) & (wdh1 < 1600))
-            {
-                this.Width = this.Width + (wdh1 - wform1 - 15);
-            }
-            if ((wdh1 < 1360) & (wdh1 >= 1028))
-            {
-                this.Width = this.Width + (wdh1 - wform1 - 45);
-            }
-            if (wdh1 < 1028)
-            {
-                this.Width = this.Width + (wdh1 - wform1 - 75);
+            // Widths from 1900 to 1919 belong to no band, so the form width is left alone there.
+            if ((wdh1 < 1900) | (wdh1 >= 1920))
+            {
+                int le_ngang = wdh1 >= 1920 ? 5 : wdh1 >= 1600 ? 10 : wdh1 >= 1360 ? 15 : wdh1 >= 1028 ? 45 : 75;
+                this.Width = this.Width + (wdh1 - wform1 - le_ngang);
             }
             this.Top = 0;
             this.Left = 0;
